The retry logic behind sending an e-invoice is hard to follow. Two delegates feed a generic helper with one use, the number of attempts has to be worked out from a parameter that counts down beside two other counters, and the check described as deciding whether to retry really decides only whether to pause first. Make this code state plainly how many attempts are made, when it pauses and for how long, so it can be changed safely. Callers must notice nothing: same attempts, pauses, log text, results and exceptions.

SendEInvoiceAsync builds its content and then hands Retry three things: a message prefix, a lambda that posts and blocks on .Result, and a lambda that closes over a cancellation token and forwards to ShouldRetryHandler. Retry is generic, yet here T is HttpResponseMessage, and the call leaves both optional parameters at their defaults. The flexibility buys nothing, and it costs a reader several jumps to learn what one failed post leads to.

The loop is the worst part. It keeps numRetries, which is decremented inside the while condition, totalNumRetries, which exists only because numRetries is being destroyed, and attempt, which counts upwards. To know how many posts happen I have to run the post-decrement in my head: with 3, the condition compares 3, 2, 1 and 0 against zero, so the body runs four times. The summary above the method has to spell this out because the code does not.

The second problem is the name. ShouldRetryHandler sounds as if a false answer stops the retrying, but Retry catches every exception, records it and goes round again whatever the answer is. The answer only controls Thread.Sleep. Someone who wants to stop retrying on a certain failure would naturally touch that predicate and find that the only effect is to make the retries come faster.

My plan is to express this as two ordinary private methods. PostWithRetry takes the uri and the content and contains the post, the log call and the counted loop. ShouldPauseAfter takes the exception and says whether to wait, which is what the call site does with it. The two defaults become the named constants MaxRetries and RetryIntervalInMilliseconds at the top of the class, because nothing passes other values and a tuning number is easier to find there than at the end of a long signature.

I consider keeping the generic Retry and changing only the loop. That repairs the counting but leaves the prefix string, the closure and the forwarding lambda, all of which exist solely to serve the generic shape. If a second operation ever needs retries, extracting a helper from a plain loop is easy. Turning the whole path into real async is the other obvious candidate, but SendEInvoiceAsync returns HttpResponseMessage despite its name, so that would alter the signature callers depend on.

I also look at replacing .Result with GetAwaiter().GetResult(). It would remove the need to dig through InnerException, and it is tempting. However, .Result wraps a faulted task's failure in an AggregateException, and that wrapper is what gets logged and collected. Unwrapping it would change both the logged message and the shape of the exception callers finally receive, so I keep .Result and keep inspecting InnerException.

The predicate today is a Func held in a static field, with a mutable shouldRetry flag and two independent if statements. TaskCanceledException and HttpRequestException are unrelated classes, so one exception object can never match both tests, and a switch on the type of e.InnerException gives the same answer with each case returning directly. When InnerException is null, as with an exception thrown before a task exists, neither if matches today and shouldRetry stays false. In the switch a null matches no type case and falls to default, which also returns false.

The token needs a little care. Today it is new CancellationToken(), passed to PostAsync and captured again for the comparison. That value equals CancellationToken.None, so I can name None in both places and drop the variable and the parameter. A cancellation carrying any other token still answers true, and one carrying the default token still answers false. The summary on the predicate has to say this in its new terms, since there is no separate send token to point at any more.

Take a post where every attempt fails with an HttpRequestException wrapping a WebException. At present the loop posts four times, logs attempts 1/3, 2/3, 3/3 and 4/3, sleeps 500 ms after each one, and throws an AggregateException holding four entries. In the new loop attempt runs from 1 up to MaxRetries + 1, which is 4, the denominator is MaxRetries, which is 3, and the same four sleeps and four collected exceptions follow.

Now take a first attempt that fails with an HttpRequestException whose inner exception is an IOException, followed by a success. Today the predicate is false, so there is no sleep, one line is logged with 1/3, and the second post's response is returned. With the switch, the HttpRequestException case evaluates the same is WebException test, yields false, and the loop moves straight to attempt 2 and returns its response. The earlier failure is discarded in both versions.

Those examples expose two oddities: the final log line reads 4/3, and the pause also happens after the last attempt, when nothing follows it. The present summary says the wait comes before the next attempt, which is not quite the whole story. I leave both behaviours alone because the aim is a faithful restatement, but the new summary says openly that the last failure can be followed by a wait too. The header comment also mentions Retry by name, so it has to follow the rename.

There are two neighbouring things I deliberately do not touch. The HttpRequestMessage in SendEInvoiceAsync is filled in but never sent; its constructor can probably reject some addresses before any attempt is made, so removing it could turn an immediate exception into a collected one. The same StringContent is also reused for every attempt, and some versions of the platform probably dispose it after a send, which is worth checking separately. All the names I change are private, and EInvoiceContainerService only constructs the class with a client certificate, so that use is unaffected.

A test should pin the behaviour rather than the shape. Against a local endpoint, a success on the first post should return that response with no failure logged, and a failure then a success should return the second response. Four failures should give an AggregateException with exactly four inner exceptions, each still the wrapper produced by .Result, and log counts from 1/3 to 4/3. It is also worth asserting that a failure which does not ask for a pause is still retried, because that is the rule the old name hides.

@@ -2,7 +2,7 @@
  * Posts a JSON body to a URI through one HttpClient and blocks until the response arrives. The
  * server's TLS certificate is accepted only when its thumbprint is in the list passed to the send
  * call. That list is stored in a field that the handler's validation callback reads during the
- * request. Failed posts go through Retry, which collects each exception and throws them together
+ * request. Posts go through PostWithRetry, which collects each exception and throws them together
  * once attempts run out.
  */
 using System;
@@ -21,31 +21,14 @@
 {
 	public class EInvoiceHttpClient : IEInvoiceHttpClient
 	{
+		// Retries that follow the first attempt, so a post is tried at most MaxRetries + 1 times.
+		private const int MaxRetries = 3;
+		private const int RetryIntervalInMilliseconds = 500;
+
 		private readonly HttpClient HttpClient;
 		private readonly HttpClientHandler Handler;
 		private IEnumerable<string> TrustedThumbprints;
 		private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
-		/// <summary>
-		/// Because the post is awaited through .Result, the real failure is in InnerException. A
-		/// cancellation whose token differs from the send call's token, which never cancels, is
-		/// treated as a timeout. A request failure wrapping a WebException also returns true.
-		/// </summary>
-		private static readonly Func<Exception, CancellationToken, bool> ShouldRetryHandler = (e, ct) =>
-		{
-			var shouldRetry = false;
-
-			if (e.InnerException is TaskCanceledException taskCanceledException)
-			{
-				shouldRetry = taskCanceledException.CancellationToken != ct;
-			}
-
-			if (e.InnerException is HttpRequestException httpRequestException)
-			{
-				shouldRetry = httpRequestException.InnerException is WebException;
-			}
-
-			return shouldRetry;
-		};
 
 		private EInvoiceHttpClient()
 		{
@@ -95,48 +78,58 @@
 			var message = new HttpRequestMessage(HttpMethod.Post, uri);
 			var content = new StringContent(jsonBody, Encoding.UTF8, "application/json");
 			message.Content = content;
-			var cancellationToken = new CancellationToken();
 
-			var retryMssg = $"Could not send EInvoice payload to APP API; url = '{uri}'";
-
-			return Retry(retryMssg,
-				() => HttpClient.PostAsync(uri, content, cancellationToken).Result,
-				ex => ShouldRetryHandler(ex, cancellationToken));
+			return PostWithRetry(uri, content);
 		}
 
 		/// <summary>
-		/// Total attempts are numRetries + 1: with the default 3, attempts 1 to 4 run before an
-		/// AggregateException of all four exceptions is thrown. A true result from exceptionHandler
-		/// adds a wait of retryIntervalInMilliseconds before the next attempt; a false result only
-		/// skips that wait.
+		/// Returns the first response obtained. Every exception leads to another attempt until
+		/// MaxRetries + 1 attempts have failed, and then all of them are thrown in one
+		/// AggregateException. ShouldPauseAfter only decides whether a failed attempt, the last one
+		/// included, is followed by a wait of RetryIntervalInMilliseconds.
 		/// </summary>
-		private T Retry<T>(string retryExceptionPrefix, Func<T> func, Func<Exception, bool> exceptionHandler, int numRetries = 3, int retryIntervalInMilliseconds = 500)
+		private HttpResponseMessage PostWithRetry(Uri uri, HttpContent content)
 		{
 			var exceptions = new List<Exception>();
-			var totalNumRetries = numRetries;
 
-			var attempt = 1;
-			do
+			for (var attempt = 1; attempt <= MaxRetries + 1; attempt++)
 			{
 				try
 				{
-					return func();
+					return HttpClient.PostAsync(uri, content, CancellationToken.None).Result;
 				}
 				catch (Exception e)
 				{
-					Logger.Information($"{retryExceptionPrefix} on attempt number {attempt}/{totalNumRetries}; Exception.Message = '{e.Message}'");
+					Logger.Information($"Could not send EInvoice payload to APP API; url = '{uri}' on attempt number {attempt}/{MaxRetries}; Exception.Message = '{e.Message}'");
 
 					exceptions.Add(e);
 
-					if (exceptionHandler(e))
+					if (ShouldPauseAfter(e))
 					{
-						Thread.Sleep(retryIntervalInMilliseconds);
+						Thread.Sleep(RetryIntervalInMilliseconds);
 					}
 				}
-				attempt++;
-			} while (numRetries-- > 0);
+			}
 
 			throw new AggregateException(exceptions);
 		}
+
+		/// <summary>
+		/// Because the post is awaited through .Result, the real failure is in InnerException. Posts
+		/// are sent with CancellationToken.None, so a cancellation that carries any other token is
+		/// treated as a timeout. A request failure wrapping a WebException also returns true.
+		/// </summary>
+		private static bool ShouldPauseAfter(Exception e)
+		{
+			switch (e.InnerException)
+			{
+				case TaskCanceledException taskCanceledException:
+					return taskCanceledException.CancellationToken != CancellationToken.None;
+				case HttpRequestException httpRequestException:
+					return httpRequestException.InnerException is WebException;
+				default:
+					return false;
+			}
+		}
 	}
 }
